The login area of the launcher masks the password field and offers no way to reveal what was typed. A player who mistypes a long password only finds out when the login fails, and then has to clear the box and type it again blind. Please add an opt-in "Show password" toggle next to the password field that switches between masked and plain text while it is checked. The field must stay masked by default when the window opens. The toggle should be reachable from the keyboard, and the existing tab order of the other controls must not change.

The login block builds two labels, two text boxes and the login button by hand. `passwordBox` gets `UseSystemPasswordChar = true`, and nothing anywhere in the form's setup ever flips it back. The masking is fixed for the life of the window. Nothing in the layout lets the user check what they typed, so a typo in the password is invisible until the login round trip fails.

The fix belongs in this file, because this is where the form's controls are declared, created, configured and added. I want a checkbox under the "Password" label that drives `passwordBox.UseSystemPasswordChar`. Checked means plain text and unchecked means masked. That is the whole behaviour, and it needs nothing from outside the form.

I considered a small eye-icon button inside or beside the text box, which some launchers use. The row has no room for it, though. `passwordBox` runs from x 125 to 335 and `serverList` starts at x 360. An icon would also need an image resource that I would be inventing. A plain `CheckBox` needs no asset, matches the text-driven controls around it, and can use the same transparent background and `SystemColors.ButtonFace` foreground as the labels, so it sits on the background image like they do.

For placement I use the label column. `passwordLabel` sits at (20, 55) with a height of 23, so that column is empty from about y 78 down to where `speedChart` starts at y 150. `loginBtn` occupies x 125 to 335 between y 90 and 131. A checkbox at (20, 100), sized 100 by 24, lies beside the login button and directly under the password label, inside the empty column. I give it a 9-point Roboto font instead of the labels' 12-point "Roboto Bk", because a secondary toggle should read as less prominent than the field captions, and the smaller text suits the narrow column.

Tab order is the awkward part. The current TabIndex values run 0 through 12 in layout order, with `passwordBox` at 3 and `loginBtn` at 4. Putting the new control at 4 would mean renumbering every control from the login button down to the options button. That touches nine unrelated blocks and changes the indices of controls that other code or tests might look up. Reusing 4 and relying on z-order to break the tie is fragile. I give the checkbox TabIndex 13, so every existing index stays as it is and the new control comes last in the cycle. To keep it easy to reach anyway, the text carries a mnemonic, "&Show password". Alt+S then toggles it from anywhere on the form. None of the existing labels or buttons use an ampersand, so there is no clash.

The toggle itself is a `CheckedChanged` handler. The form's other handlers (`loginBtn_Click`, `playBtn_Click` and the rest) probably live in the code-behind partial. This one is pure view behaviour with a single line of logic, though, so I define it in this partial next to the control it serves. Then the feature is complete in one place, and nothing elsewhere needs to know the checkbox exists. The handler sets `UseSystemPasswordChar` to the negation of `Checked`, so it is always derived from the checkbox state and never toggled blindly. That way the two cannot drift out of step however many events fire.

For the default state, `passwordBox.UseSystemPasswordChar = true` stays in its block, and the checkbox starts unchecked, which is the `CheckBox` default. No `CheckedChanged` fires during `InitializeComponent` because `Checked` never changes there. The window therefore opens masked, exactly as it does today. The subscription is made in the configuration block like the existing `Click` hookups. Because the initial state already agrees with the masking, there is no ordering problem between setting up the text box and wiring the checkbox.

Here is an example. Say the user types "abc123" into the password field. Under the present setup the box shows six mask characters, and there is no control that can change that. With the toggle, the box still shows six mask characters right after typing. Checking "Show password" makes it display "abc123". Unchecking makes it go back to six mask characters. The `Text` of `passwordBox` is "abc123" in every case, because only the display changes and whatever reads the password for the login keeps getting the same string.

Another case is pressing Enter while the checkbox has focus. `AcceptButton` is `loginBtn`, and a `CheckBox` does not claim Enter as its own. Enter still submits the login exactly as it does from the text boxes. Space toggles the checkbox as usual. Nothing about `AcceptButton`, `loginBtn` or its click wiring changes.

Besides the configuration block, the control needs a field declaration next to the other login fields, its construction alongside the other `new` calls at the top of `InitializeComponent`, and a `Controls.Add` call. I put that call right after the one for `passwordBox`, so the control's place in the collection matches its visual group. The handler method goes after `InitializeComponent`. `Dispose` needs no change, because the checkbox is owned by `Controls` and gets disposed with the form through `base.Dispose`.

Callers are unaffected. `Form1()` still calls `InitializeComponent()`, and `Program` and `FirstRunForm` construct or hold the form exactly as before. No existing field, name, text or TabIndex changes. The only visible difference is one new control in the lower left of the login area, plus one extra stop at the end of the tab cycle.

The login tests probably open the form through a `WithForm1` helper. A new case there should find the checkbox by its `Name` in `Controls` and assert three things. `passwordBox.UseSystemPasswordChar` is true when the form opens. It becomes false after the checkbox's `Checked` is set to true. It returns to true when `Checked` goes back to false. A second assertion worth pinning is that `passwordBox.Text` keeps the same value across both toggles, so revealing the password can never alter what gets submitted.

@@ -11,6 +11,7 @@
         private TextBox userNameBox;
         private Label passwordLabel;
         private TextBox passwordBox;
+        private CheckBox showPasswordCheck;
         private Button loginBtn;
         private DoubleBufferedListBox serverList;
         private Chart speedChart;
@@ -36,6 +37,7 @@
             this.userNameBox = new TextBox();
             this.passwordLabel = new Label();
             this.passwordBox = new TextBox();
+            this.showPasswordCheck = new CheckBox();
             this.loginBtn = new Button();
             this.serverList = new DoubleBufferedListBox();
             this.speedChart = new Chart();
@@ -85,6 +87,19 @@
             this.passwordBox.Size = new Size(210, 27);
             this.passwordBox.TabIndex = 3;
             this.passwordBox.UseSystemPasswordChar = true;
+            // 
+            // showPasswordCheck
+            // 
+            this.showPasswordCheck.BackColor = Color.Transparent;
+            this.showPasswordCheck.Font = new Font("Roboto", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.showPasswordCheck.ForeColor = SystemColors.ButtonFace;
+            this.showPasswordCheck.Location = new Point(20, 100);
+            this.showPasswordCheck.Name = "showPasswordCheck";
+            this.showPasswordCheck.Size = new Size(100, 24);
+            this.showPasswordCheck.TabIndex = 13;
+            this.showPasswordCheck.Text = "&Show password";
+            this.showPasswordCheck.UseVisualStyleBackColor = false;
+            this.showPasswordCheck.CheckedChanged += new System.EventHandler(this.showPasswordCheck_CheckedChanged);
             // 
             // loginBtn
             // 
@@ -198,6 +213,7 @@
             this.Controls.Add(this.userNameBox);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.passwordBox);
+            this.Controls.Add(this.showPasswordCheck);
             this.Controls.Add(this.loginBtn);
             this.Controls.Add(this.serverList);
             this.Controls.Add(this.speedChart);
@@ -217,5 +233,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void showPasswordCheck_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.passwordBox.UseSystemPasswordChar = !this.showPasswordCheck.Checked;
+        }
     }
 }
